createSlider accepts any Slider.Direction, but it always builds the slider lying on its side. Ask for BottomToTop or TopToBottom and you get a wide background and a sliding area with no height, so fill and handle have nothing to travel along. Vertical sliders should come out upright: nW is the length along the sliding direction, the sprites keep their own width, and nMarginS and nMarginE trim the bottom and top ends for both vertical directions. Horizontal sliders must look exactly as they do today, and existing calls must keep compiling.

createSlider passes eDirection on to addSlider, and that is the only use the layout code makes of it. Everything before that call assumes the slider runs left to right or right to left. The root is given nW as its width and zero as its height, the background is widened to nW, and the area is stretched across the width at mid-height. A caller who asks for a vertical direction gets a Slider component that works on one axis inside a hierarchy built for the other.

The area is where this does the most damage. Its anchors run from (0, 0.5) to (1, 0.5) and its sizeDelta has a y of 0, so its height is zero whatever nW is. A uGUI Slider positions fill and handle by moving their anchors inside their parent along the sliding axis. For a vertical slider that parent is zero units tall, so every value lands on the same spot. As I understand the component, dragging also needs a positive container length on that axis, so the handle probably does not respond either.

Take BottomToTop with nW 300, nMarginS 10, nMarginE 4, a background sprite 24 wide and 200 tall, and a fill 16 wide and 200 tall. Under the present lines the root is 300 by 0 and the background becomes 300 by 200. The area is 286 wide and 0 tall, shifted 3 to the right. The fill gets a sizeDelta of (0, 200), so it is a block 286 wide and 200 tall at any value.

With the new layout the same call gives a root of 0 by 300 and a background of 24 by 300. The area is 286 tall and 0 wide, shifted 3 upwards, which leaves 10 free at the bottom and 4 at the top. The fill's sizeDelta is (16, 0), so it stays 16 wide and its height comes from the anchors. At half the range that is 143, and the handle has the same 286 units to move through.

The horizontal and vertical cases are the same rules with the axes swapped, and I want the code to say that. One small helper, sliderVec, takes a component along the sliding axis and one across it, and returns them as x and y or as y and x. Every size, offset, anchor and pivot then goes through it. The obvious alternative is an if with two full sets of assignments in each section, but then the two halves can drift apart whenever someone adjusts one of them.

Another way out would be to build the slider horizontally and rotate the root by 90 degrees. That turns the caller's sprites as well, so an upright background drawn as such would end up lying down, and any text or icon on the handle would be sideways. It would also bypass the Slider's own vertical directions, which are already passed through and only need a sensible hierarchy. I prefer to lay out real rects.

Calling the component's own SetDirection with its layout flipping is also tempting. It would act after everything had been sized for the wrong axis, and the background would already have been stretched along its width, with its original width lost. Choosing the axis before the first size is written avoids having to undo anything.

For horizontal directions sliderVec returns its arguments in the order given, so each value is the one assigned now: (nW, 0) for the root, (nW, height) for the background, the same anchors and negative sizeDelta for the area, and (0, height) with a pivot of (0, 0.5) for the fill. I also keep the order of the assignments on the area, with the anchors set last. That way the horizontal result can be checked by reading, without reasoning about how RectTransform reacts to a different sequence.

The margin offset is an integer division, so 5 and 0 give 2 and not 2.5. Changing it to a float would move horizontal sliders with an odd difference by half a unit, which nobody asks for here. I keep the int parameters in the area helper and let the vertical case follow the same rounding, so the two orientations stay mirror images of each other.

The margins need a decision for the reversed directions. Today nMarginS always trims the left end, because the offset and the sizeDelta never look at eDirection, so even RightToLeft does not swap them. I carry that over: on a vertical slider nMarginS is the bottom and nMarginE the top, for both BottomToTop and TopToBottom. Tying the start margin to the end where the value begins would be defensible, but it would silently change RightToLeft sliders. The comment above createSlider states the rule so that callers do not have to work it out.

The thickness has to be read from the right side of the rect. For the background this happens after SetNativeSize, so rect.width is the sprite's own width at that point. For the fill it is read after SetParent, just as the height is now. A helper that picks width or height keeps those two reads consistent, and the background is still sized from its sprite before it is stretched to nW.

The handle needs no layout of its own. It is only reparented to the area, and the Slider then stretches its anchors across the area and pins them to the value along it. Because the area has zero thickness in both orientations, the handle keeps the size it arrived with. I also leave the positions of background, fill and handle as reparenting leaves them. SetParent keeps the world position, so callers still have to create those parts at the slider's origin, exactly as they do for horizontal ones.

No signature changes. The parameter stays nW although it now means length, because a caller may pass it by name. The debug sound screen builds its slider through createSlider, probably a horizontal one, and such a call goes through the same numbers as before. Only a call that already asks for a vertical direction gets a different hierarchy, and today that one has no usable travel. The comments that speak of width and height move to wording about length and thickness, so they hold for both orientations.

A test should build one slider per direction with uneven margins such as 10 and 4 and check the rects. For LeftToRight and RightToLeft it pins the area at 286 by 0 with an offset of (3, 0), and for the two vertical directions at 0 by 286 with (0, 3). It should also check that a background of 24 by 200 becomes 300 by 200 horizontally and 24 by 300 vertically. Finally, it should set a vertical slider to half its range and expect a fill of 16 by 143, since that shows layout and component agreeing on the axis.

@@ -2,9 +2,9 @@
  * Static helpers that build uGUI objects in code. Each create method makes a child through
  * createGo and then attaches components with the matching add method, so the add methods also work
  * on existing objects. createSlider builds a slider hierarchy around caller-supplied background,
- * fill and handle objects, then hands fill and handle to addSlider. Several add methods read the
- * object's RectTransform and need one present, which createGo adds only under a parent that has
- * one.
+ * fill and handle objects, lying or upright to suit the Slider.Direction, then hands fill and
+ * handle to addSlider. Several add methods read the object's RectTransform and need one present,
+ * which createGo adds only under a parent that has one.
  */
 using UnityEngine;
 
@@ -77,6 +77,11 @@
         return _go;
     }
 
+    // The hierarchy is laid out along the axis of eDirection. nW is the slider's length on that
+    // axis: its width when horizontal, its height when vertical. Background and fill keep their
+    // own thickness across it.
+    // nMarginS trims the left or bottom end and nMarginE the right or top end, whichever of the
+    // two ends the value starts from.
     public static GameObject createSlider( 
         string          sName, 
         GameObject      goParent, 
@@ -95,19 +100,21 @@
         // Create Slider.
         GameObject _go = createGo(sName, goParent);
         // Ensured here because createGo adds a RectTransform only under a RectTransform parent;
-        // the root starts nW wide with zero height.
+        // the root starts nW long on the sliding axis with zero thickness.
         if ( !_go.GetComponent<RectTransform>() ) {
             _go.AddComponent<RectTransform>();
         }
-        _go.GetComponent<RectTransform>().sizeDelta = new Vector2(nW, 0);
+        bool bVertical = isVerticalSlider( eDirection );
+        _go.GetComponent<RectTransform>().sizeDelta = sliderVec( bVertical, nW, 0 );
 
         // Setup BG.
         if ( null != goBg ) {
-            // The background is moved under the slider, sized to its sprite, then widened to nW
-            // while keeping the sprite's height.
-            goBg.GetComponent<RectTransform>().SetParent( _go.transform );
+            // The background is moved under the slider, sized to its sprite, then stretched to nW
+            // along the sliding axis while keeping the sprite's thickness.
+            RectTransform rtBg = goBg.GetComponent<RectTransform>();
+            rtBg.SetParent( _go.transform );
             goBg.GetComponent<Image>().SetNativeSize();
-            goBg.GetComponent<RectTransform>().sizeDelta = new Vector2(nW, goBg.GetComponent<RectTransform>().rect.height);
+            rtBg.sizeDelta = sliderVec( bVertical, nW, sliderThickness( rtBg, bVertical ) );
         }
 
         // Create Area.
@@ -115,22 +122,12 @@
         if ( !goArea.GetComponent<RectTransform>() ) {
             goArea.AddComponent<RectTransform>();
         }
-        // Area stretches across the slider at mid-height; sizeDelta shrinks it by both margins and
-        // the offset recentres it between them. Example: nMarginS 10 and nMarginE 4 make it 14
-        // narrower and shift it +3. The division is on ints, so 5 and 0 give 2.
-        goArea.GetComponent<RectTransform>().localPosition  = new Vector2( (nMarginS - nMarginE) / 2, 0 );
-        goArea.GetComponent<RectTransform>().anchoredPosition = new Vector2( (nMarginS - nMarginE) / 2, 0 );
-        goArea.GetComponent<RectTransform>().sizeDelta      = new Vector2( -nMarginS - nMarginE, 0 );
-        goArea.GetComponent<RectTransform>().anchorMin = new Vector2(0, 0.5f );
-        goArea.GetComponent<RectTransform>().anchorMax = new Vector2(1, 0.5f );
+        layoutSliderArea( goArea.GetComponent<RectTransform>(), bVertical, nMarginS, nMarginE );
 
         // Setup Fill.
         if ( null != goFill ) {
             goFill.GetComponent<RectTransform>().SetParent( goArea.transform );
-            // Zero width makes the fill match the span its anchors give it, which the Slider sets
-            // from its value; the original height is kept.
-            goFill.GetComponent<RectTransform>().sizeDelta = new Vector2(0, goFill.GetComponent<RectTransform>().rect.height);
-            goFill.GetComponent<RectTransform>().pivot = new Vector2(0, 0.5f);
+            layoutSliderFill( goFill.GetComponent<RectTransform>(), bVertical );
         }
 
         // Setup Slide.
@@ -140,6 +137,53 @@
 
         GX_ugUtility.addSlider( _go, goFill, goSlide, nMinValue, nMaxValue, cbAction, bWhole, eDirection );
         return _go;
+    }
+
+    //
+    //	=======SLIDER LAYOUT
+    //
+    // Both vertical directions share one layout, as both horizontal ones do; which end the value
+    // starts from is left to the Slider itself.
+    private static bool isVerticalSlider( Slider.Direction eDirection ) 
+    {
+        return Slider.Direction.BottomToTop == eDirection || Slider.Direction.TopToBottom == eDirection;
+    }
+
+    // Builds an x/y pair from a part along the sliding axis and a part across it, so the layout
+    // below is written once for both orientations.
+    private static Vector2 sliderVec( bool bVertical, float fAlong, float fAcross ) 
+    {
+        if ( bVertical ) {
+            return new Vector2( fAcross, fAlong );
+        }
+        return new Vector2( fAlong, fAcross );
+    }
+
+    // Size across the sliding axis: the height of a horizontal part, the width of a vertical one.
+    private static float sliderThickness( RectTransform rt, bool bVertical ) 
+    {
+        return bVertical ? rt.rect.width : rt.rect.height;
+    }
+
+    private static void layoutSliderArea( RectTransform rt, bool bVertical, int nMarginS, int nMarginE ) 
+    {
+        // Area stretches along the slider's middle line; sizeDelta shrinks it by both margins and
+        // the offset recentres it between them. Example: nMarginS 10 and nMarginE 4 make it 14
+        // shorter and shift it +3. The division is on ints, so 5 and 0 give 2.
+        Vector2 vecOffset   = sliderVec( bVertical, (nMarginS - nMarginE) / 2, 0 );
+        rt.localPosition    = vecOffset;
+        rt.anchoredPosition = vecOffset;
+        rt.sizeDelta        = sliderVec( bVertical, -nMarginS - nMarginE, 0 );
+        rt.anchorMin        = sliderVec( bVertical, 0, 0.5f );
+        rt.anchorMax        = sliderVec( bVertical, 1, 0.5f );
+    }
+
+    private static void layoutSliderFill( RectTransform rt, bool bVertical ) 
+    {
+        // Zero length makes the fill match the span its anchors give it, which the Slider sets
+        // from its value; the original thickness is kept.
+        rt.sizeDelta = sliderVec( bVertical, 0, sliderThickness( rt, bVertical ) );
+        rt.pivot     = sliderVec( bVertical, 0, 0.5f );
     }
 
     //
